When a disabled rule's regular expression is malformed, evaluating it fails with only the regex engine's complaint, so a plug-in author cannot tell which rule is at fault. The error should identify the dependent field, operator and pattern, remain an ArgumentException, and keep the original failure attached.

Both regex operators hand Value straight to Regex.IsMatch as the pattern. When that pattern does not parse, the ArgumentException that escapes comes from the regex engine and describes a syntax problem. It knows nothing of the rule, so it gives neither Name nor Operator. The attribute can be repeated, and plug-in validation calls IsValid once it has found the property matching the rule's Name, so the author of a plug-in with several rules probably has to try them one after another to find the broken one.

IsValid is the right place to add the context, because the attribute holds all three facts: Name, Operator and Value. Returning false for a bad pattern would be quieter, but it would hide an authoring mistake and leave a field enabled or disabled for no visible reason. Checking the pattern when the attribute is constructed would be earlier, but Operator and Value are settable and such a failure would surface while attributes are being read, which is a larger change for callers. I keep the throw where it happens and give both operators one shared private method, so their wording cannot drift apart.

Take Name "Mode", operator MatchesRegEx and Value "[a-" with input "abc". Today the caller gets the engine's parse message alone. Afterwards it gets an ArgumentException reading "Disabled rule on 'Mode' has an invalid MatchesRegEx pattern '[a-': " followed by the engine's own text, with the first exception as InnerException. A good pattern behaves as before: "^De" against "Debug" is still true for MatchesRegEx and false for DoesNotMatchRegEx.

The trap is ArgumentNullException, which derives from ArgumentException. A null input or null Value is not a malformed pattern, so that exception has to pass through untouched instead of being relabelled. On runtimes that throw a more specific subclass for parse errors, that subclass moves to InnerException, while handlers for ArgumentException still work. Tests should pin the message parts and the inner exception for both operators, the untouched null case, and an ordinary match and non-match.

@@ -109,17 +109,17 @@
                     }
 
                     break;
-                // Value is the pattern. An invalid pattern makes Regex.IsMatch throw
-                // ArgumentException, and a match anywhere in the input counts.
+                // Value is the pattern. An invalid pattern throws an ArgumentException that
+                // identifies this rule, and a match anywhere in the input counts.
                 case PlugInRuleOperator.MatchesRegEx:
-                    if (Regex.IsMatch(dependentValue, Value))
+                    if (IsPatternMatch(dependentValue))
                     {
                         valid = true;
                     }
 
                     break;
                 case PlugInRuleOperator.DoesNotMatchRegEx:
-                    if (!Regex.IsMatch(dependentValue, Value))
+                    if (!IsPatternMatch(dependentValue))
                     {
                         valid = true;
                     }
@@ -142,5 +142,22 @@
 
             return valid;
         }
+
+        private bool IsPatternMatch(string dependentValue)
+        {
+            try
+            {
+                return Regex.IsMatch(dependentValue, Value);
+            }
+            catch (ArgumentNullException)
+            {
+                // A null input or Value is not a malformed pattern.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Disabled rule on '{0}' has an invalid {1} pattern '{2}': {3}", Name, Operator, Value, ex.Message), ex);
+            }
+        }
     }
 }
